The control and communications form lets a user lock either of its two choices, but the caption of each radio-button group reads the same whether its value is locked or free. Someone opening the form cannot tell from the captions which choice is fixed and which may be worked out again by the model.

Each group caption should say "(locked)" after its usual text while the choice inside it is locked, and go back to the plain text once it is unlocked. This should be right when the form opens and after every lock change. Recalculation should behave as it does today.

The form already hears about lock changes. The handler qvalcntMain_LockStatusChanged casts the sender to QValueControl and, if the value is not locked, runs Calculate on the subcomponent and then RefreshValues on the container. Locking a value falls through the condition and does nothing at all. So the one moment when a user fixes a choice is the moment when the form itself gives no answer, and neither branch touches the text of the two group boxes.

That matters because the lock state decides what the unlock branch is for: an unlocked value is one the model may work out again. The radio-button control probably has some cue of its own for a locked value, which still has to be checked on screen, but words in the caption are readable without knowing that cue. The caption is also the natural place, since each group box frames exactly one bound choice and its text already names that choice.

I keep the plain captions in two read-only fields, filled from grpControl.Text and grpCommunications.Text after InitializeComponent has run. Writing the two texts out again in the new code would also work, but then a change of wording in the designer would be silently undone at runtime. Appending the marker to whatever the caption currently holds is worse still, because two updates in a row while locked would append it twice. Building from the stored plain text every time makes the update safe to repeat.

The captions have to be captured before InitializeQValueControls, not after it. Binding the controls could conceivably raise a lock-status event, and the handler would then build a caption from a field that is still null. The first update comes after the binding, because only then do the controls hold the subcomponent's values. Without that update, a choice already locked when the form is constructed would show a plain caption until somebody toggled a lock.

In the handler the caption update belongs outside the existing condition, at the end. Inside it, only unlocking would be noticed, so the marker could be removed but never set. I refresh both captions rather than just the sender's: it costs two assignments, needs no mapping from sender to group box, and stays correct should a recalculation alter the other lock. The order of Calculate and RefreshValues is untouched, and locking still does not recalculate.

Take a group whose designer caption is "Control system". When its value goes from unlocked to locked, IsLocked is true, the condition fails today and the caption stays "Control system"; with the change it becomes "Control system (locked)". When the same value is unlocked again, IsLocked is false, Calculate and RefreshValues run as before, and afterwards the caption is back to "Control system". Locking the other group in the meantime leaves this caption to follow its own value.

A control without a bound QValue is treated as unlocked and keeps the plain caption, so the helper does not depend on how the binding treats a missing value. The handler's own check is left alone, since changing it would be a different matter. The parameterless constructor binds nothing and never asks for captions, so the two fields simply stay null there. The input sheet for the terminal creates this form with the subcomponent and the terminal; that constructor keeps its parameters, so the call needs no adjustment. The opening comment and the handler's summary should mention the captions, as they describe what a lock change leads to.

A test should construct the form with one value locked and one free and expect the marker on the first caption only. It should then lock the free value and expect both marked without any call to Calculate, and unlock one and expect a recalculation and a plain caption. Locking and unlocking the same value several times is worth including, to show that the marker never piles up. The longer text should also be looked at once on screen, as the group boxes have a fixed width.

@@ -2,8 +2,9 @@
  * Shows and edits a terminal's control-system and communications choices as two radio-button
  * groups. Both groups are bound to properties of the subcomponent passed to the public
  * constructor. When the container reports that a control's lock status changed and that control's
- * value is unlocked, the form recalculates the subcomponent and redraws every bound value. The
- * parameterless constructor only builds the designer layout and binds nothing.
+ * value is unlocked, the form recalculates the subcomponent and redraws every bound value. Each
+ * group caption also says when the choice inside it is locked. The parameterless constructor only
+ * builds the designer layout and binds nothing.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +27,13 @@
         /// technical-engine interface so the form can read its Properties and call Calculate.
         /// </summary>
         RalnoTo.Questor.Domain.Component.IQTechnicalEngine _TerminalControlAndCommunicationsTE;
+        /// <summary>
+        /// Text that follows a group caption while the choice in that group is locked.
+        /// </summary>
+        private const string LockedSuffix = " (locked)";
+        // Plain group captions as the designer sets them; the locked captions are built from these.
+        private readonly string _ControlCaption;
+        private readonly string _CommunicationsCaption;
         private System.Windows.Forms.GroupBox grpCommunications;
         private QValueControls.QValueRadioButton qvalradCommunications;
         private System.Windows.Forms.GroupBox grpControl;
@@ -62,7 +70,12 @@
             // dimensions the radio-button controls that InitializeComponent creates.
             _TerminalControlAndCommunicationsTE = SubComponent;
             ComponentForSynchronisation = SubComponent;
+            // The plain captions are read before binding, so any lock change finds them set.
+            _ControlCaption = grpControl.Text;
+            _CommunicationsCaption = grpCommunications.Text;
             InitializeQValueControls();
+            // A value may already be locked when the form opens.
+            ShowLockStatusInCaptions();
         }
 
         /// <summary>
@@ -215,7 +228,7 @@
 
         /// <summary>
         /// Runs only for lock-status changes. Locking a value, or a sender that is not a
-        /// QValueControl, leaves the model untouched.
+        /// QValueControl, leaves the model untouched. The group captions follow every change.
         /// </summary>
         private void qvalcntMain_LockStatusChanged(object sender, EventArgs e)
         {
@@ -227,6 +240,30 @@
                 _TerminalControlAndCommunicationsTE.Calculate();// Calculation is expected here.
                 qvalcntMain.RefreshValues();
             }
+            // Outside the condition, because locking a value has to mark its caption too.
+            ShowLockStatusInCaptions();
+        }
+
+        /// <summary>
+        /// Sets both group captions according to the lock status of the values inside them.
+        /// </summary>
+        private void ShowLockStatusInCaptions()
+        {
+            grpControl.Text = CaptionWithLockStatus(_ControlCaption, qvalradControl);
+            grpCommunications.Text = CaptionWithLockStatus(_CommunicationsCaption, qvalradCommunications);
+        }
+
+        /// <summary>
+        /// Returns the plain caption, followed by the locked suffix if the control's value is locked.
+        /// A control without a value counts as unlocked.
+        /// </summary>
+        private static string CaptionWithLockStatus(string caption, QValueControl qValueControl)
+        {
+            if (qValueControl.QValue == null || qValueControl.QValue.IsLocked == false)
+            {
+                return caption;
+            }
+            return caption + LockedSuffix;
         }
     }
 }
